Once the log window is open, using its toggle again does nothing. If the window is minimised or hidden behind another one, the button looks dead and the user has to hunt for it. Toggling should instead bring the open log window into view, restoring it if minimised. Two quick toggles should also end up with one window, not two. Toggling must still never close it.

Today OnToggleLogWindow acts only when _logWindow is null. With a window already open, the condition fails and the method ends, which its own summary admits: the call does nothing. That is harmless while the window is in plain sight, but when it is minimised or covered the user gets no response at all. The field already holds the reference needed to give a useful answer, so the gap is only in what the method does with it.

The name suggests another reading, where a second toggle closes the window. I decide against that. The comment in the method says each opening builds a fresh ViewModel.Logs with its own pipe listener task and event handler, so closing and reopening from a button would start that work again every time, and the new window would probably come up without the entries the old one displayed. Someone pressing the button while the window is buried most likely wants to see it, so surfacing it is the safer meaning, and closing stays with the window itself.

There is a second hole in the same condition. The null check runs before the task is started, while the field is assigned later, inside the dispatcher call. Two toggles in quick succession can both see null and both create a window, and the later assignment then overwrites the earlier reference. Surfacing "the" open window only makes sense if there is one, so I check again inside the dispatched block, where the calls run one after another on the UI thread. The loser of that race brings the existing window forward instead of building another.

For an already open window I act directly and return, without starting a task. Starting a task whose token is already cancelled throws, and today a toggle with the window open never gets that far, so routing it through the task would add a failure. The direct path touches the window on the calling thread, which is fine for a command raised from the view; that is presumably the only way it is invoked. Restoring sets WindowState to Normal only when it is Minimized, so a window that is currently maximised keeps its size and is merely activated. One that was maximised before being minimised may come back at normal size, which I accept.

Take a minimised log window: under the present lines a toggle leaves _logWindow and its state untouched, and under the new ones WindowState goes from Minimized to Normal and Activate is called on the same instance. With _logWindow null, one toggle creates and shows a window as before. A test should pin down that the instance is unchanged after a second toggle, that two toggles issued before the dispatcher runs create one window, and that a toggle after closing creates a new one. The remark in LogWindow_Closed about the next toggle doing nothing also has to change, since it would no longer be true.

@@ -116,18 +116,32 @@
         }
 
         /// <summary>
-        /// This only opens a window. If one is already open (_logWindow is not null), the call does
-        /// nothing.
+        /// Opens the log window, or brings it to the front if one is already open (_logWindow is
+        /// not null). This never closes the window.
         /// </summary>
         private void OnToggleLogWindow(object obj)
         {
+            if (_logWindow != null)
+            {
+                BringLogWindowToFront();
+                return;
+            }
+
             // The work is dispatched back to the UI thread because a WPF window must be created
             // there. Each opening builds a fresh ViewModel.Logs, which starts its own pipe
             // listener task and event handler.
-            if (_logWindow == null) new Task(() =>
+            new Task(() =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A second toggle can arrive before the first one has created its window, so
+                    // the check is repeated here.
+                    if (_logWindow != null)
+                    {
+                        BringLogWindowToFront();
+                        return;
+                    }
+
                     _logWindow = new JalteZa.MVVM.View.Logs()
                     {
                         DataContext = new ViewModel.Logs(_cancellationTokenService)
@@ -140,10 +154,23 @@
             }, _cancellationTokenService.Token).Start();
         }
 
+        /// <summary>
+        /// Must run on the UI thread while _logWindow is not null.
+        /// </summary>
+        private void BringLogWindowToFront()
+        {
+            // Activate alone does not restore a minimized window.
+            if (_logWindow.WindowState == WindowState.Minimized)
+            {
+                _logWindow.WindowState = WindowState.Normal;
+            }
+            _logWindow.Activate();
+        }
+
         private void LogWindow_Closed(object sender, System.EventArgs e)
         {
-            // Clearing the reference lets the next toggle create a new window instead of doing
-            // nothing.
+            // Clearing the reference lets the next toggle create a new window instead of trying to
+            // activate the closed one.
             _logWindow = null;
         }
     }
